Reopening a payment draft does not bring everything back. The agent's name shows, but no agent is actually selected, so saving the draft again can lose who handled it. Settlement amounts for orders that are no longer in the outstanding list also vanish without a word. A reopened draft should keep its agent, and the user should be told when recorded settlements could not be carried over.

When a draft is reopened, the form is refilled field by field. The department gets both its Text and a DepartmentSelectInfo as its Value, and the payment method gets the same treatment with a SubjectSelectInfo. The agent gets only AgentId.Text. The name appears on screen while the editor holds no selection behind it. Saving probably takes the id from the editor's Value, as one would expect of a picker, so a draft recorded with agent id 12 would go back with no agent id even though the name still looks right.

The second loss is in the grid. The loop walks the rows currently in gridControl1.DataSource and looks up each one's amount in settled. That direction handles a grid row the draft did not settle, which gets 0, but it never notices a settled entry that has no row. Take a draft that settles order A for 100 and order B for 50, reopened when only A is in the grid. A gets 100, B is skipped, and the method returns true as if nothing happened. The user sees a normal form and may save it over the draft.

For the agent I follow the department's pattern and set Value to a PersonnelSelectInfo carrying the id and the name. With the draft above, the editor then holds id 12 along with the text. I take the id from _Order.Order, which should already carry the loaded order's fields at that point; that copy is worth confirming in a test. A draft without an agent gets a selection with id 0, just as the department line passes on whatever id the order has.

For the settlements I considered putting the absent entries back into the grid. I decide against it: an order missing from the outstanding list may have been settled by another payment, and offering it again invites settling it twice. A message is the honest choice. After the loop I collect the settled entries with a positive amount that equal no grid row, using the same Equals in the same direction as the lookup. In the example that leaves B, so the message reports one order and 50.00. If both A and B are listed, nothing is collected and no message appears. An empty grid reports every positive entry, so the wording only says the orders are not in the current list and does not claim they are settled. Entries at 0 carry nothing worth reporting.

The message comes last, after the fields and buttons are set, so the user reads it over a complete form. It is skipped when _ReadOnly is set, because the payment query page opens original orders through this same page type and there is nothing to save again there. The receipt page derives from this one, so the wording avoids naming payment or receipt. A test should reopen a draft with an agent and check the id held by AgentId.Value, and should cover one settled order being absent as well as all of them being present.

@@ -207,11 +207,17 @@
                     row.SettlementAmount = settled.FirstOrDefault(x => x.Equals(row))?.SettlementAmount ?? 0;
                 }
             }
+            // Settled orders that have no row in the grid: their amounts have nowhere to go, and
+            // the user is told so once the form is filled.
+            var listed = (BindingList<OrderInfo>)gridControl1.DataSource;
+            var missing = settled.Where(x => x.SettlementAmount > 0 && !listed.Any(y => x.Equals(y))).ToList();
             // Locking the company keeps the grid rows tied to the loaded order's company.
             CompanyId.Enabled = false;
             DepartmentId.Text = value.Order.Department;
             DepartmentId.Value = new DepartmentSelectInfo { Id = value.Order.DepartmentId, Department = value.Order.Department };
             AgentId.Text = value.Order.Agent;
+            // The Value carries the Id; with the text alone a save would lose the agent.
+            AgentId.Value = new PersonnelSelectInfo { Id = _Order.Order.AgentId, Name = value.Order.Agent };
             // Only the first subject line fills the payment method; Save writes a single line
             // back.
             var line = value.OrderList.First();
@@ -221,6 +227,12 @@
             Amount.Text = value.OrderList.Sum(x => x.Amount ?? 0).ToString("0.00");
             Remark.Text = value.Order.Remark;
             SetButtons();
+            // A read-only page is never saved again, so only an editable draft needs the warning.
+            if (!_ReadOnly && missing.Any())
+            {
+                var total = missing.Sum(x => x.SettlementAmount);
+                ShowMessage($"草稿中有{missing.Count}张单据不在当前未结清列表中，其本次结算额合计{total:0.00}未能带入，重新保存后将不再保留!", MessageBoxIcon.Information);
+            }
             return true;
         }
 
